The assist sort dialog always needs two steps: pick a key, then press OK. Tapping the key that is already underlined does nothing visible; it just redraws the same highlight. Players often tap their chosen key a second time expecting it to take effect, and are left with the dialog still open. A second tap on the highlighted key should confirm the choice exactly as OK does: re-sort the assist list only if the key really changed, then close the dialog. OK must keep working as it does now.

Today each of the seven key buttons does the same three things: it plays sound 19, assigns a fixed EWarriorBagSort value to mSort, and calls UpdateSort, which rewrites all seven labels so that only the one matching mSort is wrapped in the yellow underline. Within this class, nothing leaves the dialog except through Button_OK_OnClick. That handler looks up the open UI_Assist, starts its UpdateSort coroutine when mSort differs from ui.Sort, and then closes the dialog through UIMgr.

The gap is in what a second tap on the already selected key does. Because the button handler unconditionally assigns and redraws, tapping Power while Power is underlined produces exactly the same labels as before. From the player's side the tap is swallowed. Taps on a highlighted option are a common way of saying "yes, this one", and the dialog has no response to them at all, so the extra OK press is a small but constant piece of friction.

What I want is simple: if the key chosen is different from the pending one, behave as today and move the highlight. If it is the same as the pending one, treat the tap as confirmation and run exactly the OK path. Confirmation must mean the same thing in both places, including the rule that the assist list is re-sorted only when the pending key differs from ui.Sort and only when the assist screen is still open.

To make that true by construction rather than by copying, I move the body of Button_OK_OnClick, everything after the sound, into a private ApplySortAndClose method. Button_OK_OnClick keeps its public name and signature, still plays sound 19, and then calls the helper, so anything wired to it by name still works and its observable effect is unchanged. The existing comment about skipping the re-sort stays with the condition it describes, now inside the helper.

The seven key handlers then each call a new private SelectSort method with their key instead of assigning and redrawing themselves. SelectSort compares the requested key with mSort; on a match it calls ApplySortAndClose and returns, otherwise it assigns mSort and calls UpdateSort as before. I keep the sound in the button handlers rather than moving it into SelectSort, so each tap still plays exactly one sound and the confirm path does not play a second one. I considered adding the equality check to each of the seven handlers inline, but that would repeat the same branch seven times next to the identical lines that already repeat; one helper keeps the handlers as thin as they were.

One alternative the code suggests is to push the change to UI_Assist immediately on every tap and drop the pending state. I reject that: the field comment states that the choice stays local until confirmed, and UI_Assist.UpdateSort runs as a coroutine that re-sorts the whole list, so starting it on every exploratory tap would be wasteful and could overlap. Another option is a separate confirm gesture, but a second tap on the underlined key needs no new UI element and no new prefab wiring.

An example with the assist list sorted by Power. The dialog opens, OnOpenUI copies Power into mSort and underlines the Power label. Under the present lines, tapping Power sets mSort to Power again and redraws the same labels; the dialog stays open. Under the new lines, SelectSort sees Power equal to mSort and calls ApplySortAndClose; since mSort equals ui.Sort no coroutine starts, and the dialog closes, which is what pressing OK at that moment does today.

A second example from the same start: tap Hp, then tap Hp again. Today the first tap moves the underline to Hp and the second changes nothing, so the assist list keeps its Power order until OK. With the new lines the first tap still only moves the underline, because Hp differs from the pending Power; the second tap finds Hp equal to mSort, and since Hp differs from ui.Sort it starts ui.UpdateSort(Hp) and closes the dialog.

The edge case worth thinking about is the fallback state. When no UI_Assist is found on open, mSort stays at its Lv default and Level is underlined. Tapping Level then confirms; ApplySortAndClose finds ui null, skips the coroutine, and just closes, which again matches OK. Another case is a fast accidental double tap on a new key: the first tap selects and the second confirms. Since it is the key the player just picked, applying it is the intended reading, and OK already does the same on one press.

Besides the handlers and the new helpers, two comments become inaccurate and need mending. The header comment says each key button changes only the local choice and its highlight, which stops being true; it should say that picking the highlighted key confirms like OK. The summary on mSort says the choice stays local until OK; it should mention the second tap as the other way out. UpdateSort's own comment about which label gets underlined is still correct and stays.

Callers are unaffected. The dialog is loaded through UIMgr's LoadUI and closed elsewhere through CloseUI, and neither touches the button handlers or mSort. No public member is renamed, and no stored setting or protocol is involved; the only new members are private.

A test should pin down four things: tapping a key different from the pending one only moves the underline and leaves the dialog open; tapping the pending key closes the dialog; when that pending key differs from the assist screen's current sort, UI_Assist.UpdateSort is started with it exactly once; and when it matches, or the assist screen is absent, no re-sort is started but the dialog still closes. OK should be checked to behave exactly as before in the same situations.

@@ -1,8 +1,8 @@
 /*
  * Lets the player choose which key orders the assist list. On open it copies the current key from
- * the open UI_Assist and highlights it. Each key button changes only the local choice and its
- * highlight, and OK pushes a changed choice back by running UI_Assist.UpdateSort before closing
- * the dialog.
+ * the open UI_Assist and highlights it. Each key button changes the local choice and its
+ * highlight; picking the key that is already highlighted confirms it just like OK. Confirming
+ * pushes a changed choice back by running UI_Assist.UpdateSort before closing the dialog.
  */
 using UnityEngine;
 using System;
@@ -18,7 +18,8 @@
     public UILabel Label_Restore;
 
     /// <summary>
-    /// Stays local until OK; it starts at Lv when no UI_Assist is found.
+    /// Stays local until OK or until the highlighted key is picked again; it starts at Lv when
+    /// no UI_Assist is found.
     /// </summary>
     private EWarriorBagSort mSort = EWarriorBagSort.Lv;
 
@@ -38,6 +39,26 @@
     {
         AudioMgr.Inst.PlaySound(19);
 
+        ApplySortAndClose();
+    }
+
+    /// <summary>
+    /// Moves the highlight to another key, or confirms the choice when the key is already highlighted.
+    /// </summary>
+    private void SelectSort(EWarriorBagSort sort)
+    {
+        if (sort == mSort)
+        {
+            ApplySortAndClose();
+            return;
+        }
+
+        mSort = sort;
+        UpdateSort();
+    }
+
+    private void ApplySortAndClose()
+    {
         UI_Assist ui = (UI_Assist)MonoSingleton<UIMgr>.Inst.GetUI<UI_Assist>();
         // Re-sorting is skipped when the key is unchanged or the assist screen is missing.
         if (ui != null && mSort != ui.Sort)
@@ -52,56 +73,49 @@
     {
         AudioMgr.Inst.PlaySound(19);
 
-        mSort = EWarriorBagSort.Lv;
-        UpdateSort();
+        SelectSort(EWarriorBagSort.Lv);
     }
 
     public void Button_Career_OnClick()
     {
         AudioMgr.Inst.PlaySound(19);
 
-        mSort = EWarriorBagSort.Career;
-        UpdateSort();
+        SelectSort(EWarriorBagSort.Career);
     }
 
     public void Button_Element_OnClick()
     {
         AudioMgr.Inst.PlaySound(19);
 
-        mSort = EWarriorBagSort.Element;
-        UpdateSort();
+        SelectSort(EWarriorBagSort.Element);
     }
 
     public void Button_Star_OnClick()
     {
         AudioMgr.Inst.PlaySound(19);
 
-        mSort = EWarriorBagSort.Star;
-        UpdateSort();
+        SelectSort(EWarriorBagSort.Star);
     }
 
     public void Button_Power_OnClick()
     {
         AudioMgr.Inst.PlaySound(19);
 
-        mSort = EWarriorBagSort.Power;
-        UpdateSort();
+        SelectSort(EWarriorBagSort.Power);
     }
 
     public void Button_Hp_OnClick()
     {
         AudioMgr.Inst.PlaySound(19);
 
-        mSort = EWarriorBagSort.Hp;
-        UpdateSort();
+        SelectSort(EWarriorBagSort.Hp);
     }
 
     public void Button_Restore_OnClick()
     {
         AudioMgr.Inst.PlaySound(19);
 
-        mSort = EWarriorBagSort.Restore;
-        UpdateSort();
+        SelectSort(EWarriorBagSort.Restore);
     }
 
     private void UpdateSort()
